The daily notification hours exist only as four separate numbers, so any code that schedules a notification has to work out for itself whether a planned time is allowed and what to do if it is not. We want one shared way to take a planned time, or a whole notification entry, and get back one inside the allowed hours, so players are not disturbed at night. Existing callers must keep working unchanged.

The allowed hours are four integers: START_TIME_HOUR and START_TIME_MIN give 8:30, END_TIME_HOUR and END_TIME_MIN give 22:30. Nothing beside them says what happens to a time outside that range, and NotifyNode only carries a type, a time and nParam, so it accepts any moment. Each scheduler has to combine hour and minute itself, and that is easy to get wrong: comparing hours and minutes separately would reject 9:10, because 10 is less than 30, although 9:10 is plainly allowed.

I want the rule to sit next to the numbers it interprets, as a static method called MoveIntoNotifyWindow that takes and returns a DateTime. It builds two TimeSpan values from the constants and compares them with the time of day, so hour and minute are always weighed together. A plain yes-or-no check would be smaller, but every caller would still need to choose a replacement time, which is the half where a wrong day can slip in. Pulling a late time back to 22:30 is also possible, but it would announce something before its planned moment, for example that an adventure is complete while it is still running. Moving forward to the next 8:30 never does that.

There are three cases. A time before the start moves to 8:30 on the same date, a time after the end moves to 8:30 on the following date, and everything else comes back as it is. With today's members a node planned for 23:15 on 31 March simply holds 23:15; passed through the new method it becomes 8:30 on 1 April, since AddDays takes care of the month change. A node planned for 03:00 on 1 April becomes 8:30 that same day, not the day after. Both ends count as inside, so exactly 22:30:00 stays put while 22:30:01 goes to the next morning.

For whole entries I add WithTimeInWindow to NotifyNode. The node is a struct, and the notification centre reads entries out of a list into a local variable, so a method that altered the node in place would change only that copy and leave the stored entry alone. Returning a new node makes this explicit: type and nParam are carried over, only time may differ, and the caller stores the result. The fields keep their names and types, so code that fills a node field by field still compiles and gets the same values.

Nothing applies the rule automatically; the notification centre probably has its own handling of these hours, and switching it over is a separate step that needs checking there. A test should pin both boundaries, one second past the end, an early-morning time, a late time on the last day of a month, and that type and nParam survive the move.

@@ -27,6 +27,29 @@
     public const int START_TIME_MIN = 30;
     public const int END_TIME_HOUR = 22;
     public const int END_TIME_MIN = 30;
+
+    /// <summary>
+    /// Moves a time outside the START to END window forward to the next START. Both ends count
+    /// as inside, so 8:30:00 and 22:30:00 come back unchanged.
+    /// </summary>
+    static public System.DateTime MoveIntoNotifyWindow(System.DateTime time)
+    {
+        System.TimeSpan start = new System.TimeSpan(START_TIME_HOUR, START_TIME_MIN, 0);
+        System.TimeSpan end = new System.TimeSpan(END_TIME_HOUR, END_TIME_MIN, 0);
+
+        if (time.TimeOfDay < start)
+        {
+            return time.Date.Add(start);
+        }
+
+        if (time.TimeOfDay > end)
+        {
+            return time.Date.AddDays(1).Add(start);
+        }
+
+        return time;
+    }
+
     public const int INVALID_POPO_VALUE = -1;
     
     /// <summary>
@@ -158,6 +181,16 @@
         public eNotifyType type;
         public System.DateTime time;
         public int nParam;
+
+        /// <summary>
+        /// Returns a copy whose time lies in the notify window; this node itself is not changed.
+        /// </summary>
+        public NotifyNode WithTimeInWindow()
+        {
+            NotifyNode node = this;
+            node.time = MoveIntoNotifyWindow(time);
+            return node;
+        }
     }
     /// <summary>
     /// Implicit values run from energy_completed 0 to long_time_no_login 3.
